Configuration groups can be registered in the container, but they can never be taken out again. When a device or feature goes away, its group, any subgroups and all their configurations stay in the tree and are still considered when saving. Callers need to be able to remove a group by its key, along with everything beneath it, and be told whether the group was there. The built-in root group must refuse removal with an exception. A removed key should be free to register again, under a different parent if wanted. Existing registration and lookup behaviour must not change.

The container lets a caller build a tree of groups but gives no way to take a branch down. RegisterConfigurationGroup adds the new group to a parent's Children and then to the _groups lookup, and nothing reverses either step. A configuration can be removed, but the group it sat in stays behind, and an empty heading in the tree is the best a caller can achieve.

Registering again does not help either. When the key is already known, the method updates DisplayName and SortOrder and returns, and the comment there says outright that parentKey is ignored. So a group put in the wrong place, or one belonging to something that has gone, is stuck where it first landed for as long as the container lives.

Take group 1 registered under the root, group 2 registered with parent 1, and a configuration with key 10 placed in group 2. Today the caller can remove configuration 10, but groups 1 and 2 both remain in _groups. Calling RegisterConfigurationGroup for key 2 with the root as parent only renames it, because the known-key branch returns before any parent is looked at. Group 2 stays under group 1.

What I want is one operation that takes a group key and leaves no trace of that branch. Three records have to agree afterwards: the parent's Children list, the _groups lookup, and the _configurations dictionary that Save walks and TotalConfigurations counts. If I only detached the group from the tree, its configurations would still be counted and still be offered for persistence, although no one browsing the tree could reach them. That would be worse than the present state.

Detaching needs the parent, and that is known only for a moment during registration, as the parentKey argument. I could search the whole tree from _root for whichever Children list holds the group, but that repeats work the registration has already done. A small _parents dictionary filled at registration is more direct and mirrors the way the class already keeps _groups and _configurations. The root has no entry in it, which is correct, since it has no parent.

Recording the parent also lets me simplify the branch that adds a new group. The constructor puts the root in _groups under RootGroup, so looking up parentKey gives _root for a top-level group without a special case. An unregistered parentKey still throws KeyNotFoundException on that lookup, before Children, _parents or _groups has been touched, so a failed registration leaves nothing half done, just as now.

For the removal itself I go depth first. Each subgroup is removed through the same method, then the configurations placed directly in the group, then the group's own link to its parent and its two lookup entries. With groups 1 and 2 from before, removing group 1 first calls itself for group 2. That call removes configuration 10, takes group 2 out of group 1's Children and forgets key 2. Control then returns to group 1, which leaves the root's Children. The result is true, neither key is in _groups any more, and TotalConfigurations is 0 if nothing else was registered.

Both loops change the collection they are driven by. Removing a child takes it out of group.Children, and removing a configuration takes it out of _configurations, so each loop walks a copy made with ToList. I pick the configurations by comparing GroupKey on the dictionary's values, because that dictionary is the record of where each one sits now. Passing them on to RemoveConfiguration keeps the group's own list and the dictionary in step through code that already does that job, instead of a second version of it.

The alternative is to move the orphaned configurations up to the parent group, or to refuse removal while the group still holds something. Moving them would leave settings for a vanished feature in a place where no one put them. Refusing would force every caller to walk the tree itself before it could clean up. A caller who wants to keep a configuration can register it under another group first, and Register already detaches it from its old one.

Two inputs need a decision. An unknown key is treated the way RemoveConfiguration treats an unknown configuration: it logs a warning and returns false, so a repeated removal is harmless. The root is different. Every other group hangs from it, and asking to remove it is a programming mistake, so it throws InvalidOperationException before anything is touched. Returning false there would wrongly suggest that the root was not registered.

A few comments stop being accurate once groups can go. The constructor says RootGroup can be passed like any other key, which now has one exception. The re-registration comment says a group never moves, and now it can, by being removed and registered afresh. In RemoveConfiguration the missing-group case is described as something that should not really happen, but a caller holding the key of a removed group can now reach it quite normally. I correct the wording and leave the behaviour there alone. The method lives on ConfigurationContainer itself, which code elsewhere reaches through a Container property, so I see no need to widen an interface and force other implementers to follow.

A test should build the two-level tree with a configuration in each group, plus one in the root, and remove group 1. It should check that the call returns true, that HasConfigurationGroup is false for both keys, that the root has no children, and that only the root's configuration is still counted. It should also pin that a second removal returns false, that removing RootGroup throws and leaves the tree intact, and that key 2 can afterwards be registered directly under the root. A sibling group with its own configuration is worth adding too, to show that removal stays within its branch.

@@ -2,7 +2,8 @@
  * Keeps device configurations in a tree of groups keyed by integers, rooted at a built-in group
  * with key -1. Groups must be registered, parents before children, before configurations can be
  * placed in them. Each configuration is recorded both in its group's list and in a dictionary that
- * maps it back to that group, so removal can find where it sits. Save walks every registered
+ * maps it back to that group, so removal can find where it sits. Removing a group takes its
+ * subgroups, and the configurations of all of them, with it. Save walks every registered
  * configuration and lets the ones that persist themselves write to the given store.
  */
 using System.Collections.Generic;
@@ -18,15 +19,15 @@
         public ConfigurationContainer(ILogger logger)
         {
             _logger = logger;
-            // Puts the root in the lookup so RootGroup can be passed as a group key like any
-            // other.
+            // Puts the root in the lookup so RootGroup can be passed as a group key or parent key
+            // like any other. Only RemoveConfigurationGroup refuses it.
             _groups.Add(RootGroup, _root);
         }
 
         public void RegisterConfigurationGroup(int groupKey, string displayName, int parentKey = RootGroup, int sortOrder = 0)
         {
             // Re-registering a known key only renames and reorders the group. parentKey is ignored
-            // here, so a group never moves to another parent.
+            // here, so a group only changes parent by being removed and registered afresh.
             if (_groups.ContainsKey(groupKey))
             {
                 _logger.DebugFormatted("Configuration group {0} existed previously. Updating with name {1}", groupKey, displayName);
@@ -37,23 +38,59 @@
             }
 
             var newGroup = new ConfigurationGroup(groupKey, displayName, sortOrder);
-            if (parentKey == RootGroup)
-            {
-                _root.Children.Add(newGroup);
-            }
-            else
-            {
-                // An unregistered parentKey throws KeyNotFoundException here, before anything has
-                // been added.
-                ConfigurationGroup parent = _groups[parentKey];
-                parent.Children.Add(newGroup);
-            }
+            // The root is in the lookup too, so this also covers top-level groups. An unregistered
+            // parentKey throws KeyNotFoundException here, before anything has been added.
+            ConfigurationGroup parent = _groups[parentKey];
+            parent.Children.Add(newGroup);
+            _parents.Add(groupKey, parent);
             _groups.Add(groupKey, newGroup);
         }
 
         public bool HasConfigurationGroup(int groupKey)
         {
             return _groups.ContainsKey(groupKey);
+        }
+
+        // Removes a group together with everything below it: its subgroups, and every configuration
+        // placed in any of them. Returns false when the group was not registered.
+        public bool RemoveConfigurationGroup(int groupKey)
+        {
+            // The root is built in and every other group hangs from it, so it stays for the life of
+            // the container.
+            if (groupKey == RootGroup)
+            {
+                throw new System.InvalidOperationException(
+                    $"Configuration group {groupKey} is the root group and cannot be removed");
+            }
+
+            if (!_groups.ContainsKey(groupKey))
+            {
+                _logger.WarnFormatted("Configuration group {0} did not exist to be removed from {1}", groupKey, _root);
+                return false;
+            }
+
+            ConfigurationGroup group = _groups[groupKey];
+
+            // Each call takes the child out of group.Children, so this walks a copy.
+            foreach (ConfigurationGroup child in group.Children.ToList())
+            {
+                RemoveConfigurationGroup(child.GroupKey);
+            }
+
+            // Also a copy, because RemoveConfiguration changes the dictionary.
+            List<DeviceConfiguration> placed = _configurations
+                .Where(entry => entry.Value.GroupKey == groupKey)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (DeviceConfiguration configuration in placed)
+            {
+                RemoveConfiguration(configuration, groupKey);
+            }
+
+            _parents[groupKey].Children.Remove(group);
+            _parents.Remove(groupKey);
+            _groups.Remove(groupKey);
+            return true;
         }
 
         public ConfigurationGroup Configurations => _root;
@@ -105,7 +142,8 @@
             }
             else
             {
-                // Shouldn't really happen but if it actually does, continue to see if removing from Configurations is successful
+                // The caller may name a group that was removed or never registered. Continue to see
+                // if removing from Configurations is successful
                 _logger.WarnFormatted("Configuration group {0} did not exist to remove configuration {1} from", groupKey, configuration);
             }
 
@@ -146,5 +184,7 @@
         private readonly ConfigurationGroup _root = new ConfigurationGroup(RootGroup, "Configurations", 0);
         private readonly Dictionary<DeviceConfiguration, ConfigurationGroup> _configurations = new Dictionary<DeviceConfiguration, ConfigurationGroup>();
         private readonly Dictionary<int, ConfigurationGroup> _groups = new Dictionary<int, ConfigurationGroup>();
+        // Maps the key of every registered group except the root to the group it hangs from.
+        private readonly Dictionary<int, ConfigurationGroup> _parents = new Dictionary<int, ConfigurationGroup>();
     }
 }
